The port selection dialog takes any type its caller hands it, although it can only list the values of an enum. Passing null or a non-enum type should fail immediately with a clear argument exception, so the mistake is traced to the caller instead of surfacing inside the checklist.

The constructor takes a plain System.Type, so the compiler accepts typeof(int) as readily as an enum. Today it builds all the controls through InitializeComponent and then hands enumType straight to _enumList.Initialize without looking at it. Whatever happens to a bad type is decided by the checklist control, which probably throws from somewhere deeper or ends up with nothing useful to show. The header comment says an enum type must be passed, but nothing here enforces it.

I put the check in the constructor, because that is where the requirement is stated and where the caller's argument is still known by name. A generic parameter with an enum constraint would catch this at compile time, but it would change how the form is constructed, and ScsSwitchUtpPanel already creates it with typeof(ScsPortPourposeEnum). The check goes ahead of InitializeComponent, so a rejected type costs no control creation. The existing order, with InitializeComponent before Initialize, has to stay because _enumList is created there.

With typeof(int), the present lines build the form and pass System.Int32 on to the list; the new ones throw ArgumentException naming System.Int32 and the enumType parameter. With null, the present lines pass null on; the new ones throw ArgumentNullException. Null needs its own test, since reading IsEnum on it would only give a NullReferenceException. With typeof(System.DayOfWeek), both conditions are false and the same two calls run as now.

Two less obvious types are also refused: typeof(System.Enum) and a nullable enum such as typeof(System.DayOfWeek?), because IsEnum is false for both. I prefer refusing the nullable form to unwrapping it silently, though other callers should be checked for it. A test should pin down both exception types and their ParamName, and that a real enum still constructs the form. The header comment should state the rule as well.

@@ -1,8 +1,8 @@
 /*
  * A modal dialog that shows the values of an enum type as a checklist and returns the checked
  * values through Result. The OK button closes the dialog with DialogResult.OK. The enum type must
- * be passed to the constructor. The parameterless constructor is marked obsolete as an error, so
- * ordinary code cannot call it.
+ * be passed to the constructor, which rejects null and any type that is not an enum. The
+ * parameterless constructor is marked obsolete as an error, so ordinary code cannot call it.
  */
 using System.Windows.Forms;
 using Prisarix.CAE;
@@ -31,8 +31,23 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Creates the dialog for the values of <paramref name="enumType"/>, which must be an enum.
+		/// </summary>
 		public PortPorposeSelectForm(System.Type enumType)
 		{
+			// Reject a wrong type here, before any control is created for it.
+			if (enumType == null)
+			{
+				throw new System.ArgumentNullException(nameof(enumType));
+			}
+			if (!enumType.IsEnum)
+			{
+				throw new System.ArgumentException(
+					"The type " + enumType + " is not an enum.",
+					nameof(enumType));
+			}
+
 			InitializeComponent();
 			// This must run after InitializeComponent, because _enumList is created there.
 			_enumList.Initialize(enumType);
